The editor can only fall back on hand-written values for one culture, Urdu, and that case is wired into the factory in two separate places: the exact code check in the lookup and the insert at the top of the neutral list. Adding another language the platform lacks means writing a new class and editing both places. Any such culture also never appears in the specific list. If the platform does report Urdu, the neutral list shows it twice. Projects need to add their own fixed cultures at run time and have lookup and both lists respect them consistently.

Today the factory treats Urdu as a one-off. `Get` compares the incoming code with `"ur"` using `Equals` and builds a fresh `LECultureUrdu` on a match; anything else goes to `LEBuiltInCulture`, which asks `CultureInfo.GetCultureInfo`. `GetAllNeutral` wraps every neutral `CultureInfo` the platform reports and then inserts a new `LECultureUrdu` at index 0. `GetAllSpecific` only wraps what the platform reports. So the knowledge "Urdu is ours, not the platform's" is spread over two hard-coded spots. The fixed values themselves live in a class that cannot describe any other culture.

That has three consequences I want to fix together. First, a project that targets a language the runtime lacks cannot add it without writing a class and touching the factory. Second, the specific list can never contain a fixed culture, because nothing prepends one there. Third, `GetAllNeutral` does not check whether the platform already reports `"ur"`. On a runtime that knows Urdu, the list holds our entry at index 0 and a second Urdu entry wherever the platform sorts it, which an editor dropdown will show twice.

The plan is to turn the fixed-value class into a general `LECustomCulture` that takes name, two-letter code, native name, display name, right-to-left and neutral flags in its constructor. The factory keeps an ordered registry of these and exposes a public `Register` method. A static constructor registers Urdu first, so it keeps its place at the front. `Get` answers a registered name from the registry and sends every other code to `CultureInfo` as before. Both lists start with the registered cultures of the matching kind, in registration order, and skip platform entries whose `Name` equals a registered one.

To let the lists pick the right registered cultures, `LECulture` needs to say whether a culture is neutral. I add a virtual `IsNeutral` on the base rather than an abstract one, because `LECulture` is public and an abstract member would break any subclass elsewhere. The default reads `Name` and treats a name without a `-` as neutral. `LEBuiltInCulture` overrides it with `info.IsNeutralCulture`, which is exact, and the custom class returns the flag it was given. Using that flag rather than guessing from the name matters for custom cultures, because a project may register a script-based neutral name that contains a hyphen.

`LECultureUrdu` stays as a small subclass whose constructor passes `"ur"`, `"ur"`, the native name, `"Urdu"`, `true`, `true` to the base. I keep it rather than inline the values into the static constructor, because other code may rely on the type, and its comment about `Name` and `TwoLetterISOLanguageName` both being `"ur"` stays true. Earlier `Name` forwarded to `TwoLetterISOLanguageName`. Now both fields simply hold `"ur"`, so the values seen through every property are unchanged.

I considered keying the registry with a `Dictionary<String, LECustomCulture>`. The lists need a stable order, and the promise that Urdu sits at index 0 depends on it, so a `List` with a linear search is the simpler fit. The registry will hold a handful of entries, so the cost does not matter. Registering a second culture under an existing name replaces the first in place, which keeps list positions predictable. A null culture throws `ArgumentNullException`, because registering nothing is a caller bug, not a lookup miss.

Name comparison in the registry is ordinal and case-sensitive. That mirrors the old `code.Equals("ur")` exactly. `Get("UR")` still goes to `CultureInfo` as it does now, so nothing a caller gets today shifts. Making it case-insensitive is tempting, but it would change which object comes back for such input, and nobody asked for that.

Null input needs care, because the old doc comment leans on it. Today `Get(null)` throws a `NullReferenceException` from `Equals`, the catch turns it into null. With the new lookup, the registry search returns -1 for a null name. The code then reaches `CultureInfo.GetCultureInfo(null)`, which throws `ArgumentNullException`, still inside the `try`, so the result is still null. The comment has to name the new source of the exception instead of `Equals`. `Get("not a culture")` still ends in a `CultureNotFoundException` and returns null, which is what the existing test expects. The startup code that looks up the current UI culture's two-letter code and checks for null behaves as before.

One visible difference is that `Get("ur")` and the lists now hand out the same registered instance instead of a new object each time. The class is immutable, with readonly fields and getters only, so sharing is safe. I expect no caller depends on reference inequality, though that is worth checking. The other visible difference is the removed duplicate: on a platform that reports Urdu, `GetAllNeutral` goes from two Urdu entries to one. Callers that index into the list by position would probably see entries after the old duplicate shift up by one. That is the fix, not a regression.

Two examples make the behaviour concrete. On a runtime that reports neutral `"ur"`, the current `GetAllNeutral` returns our Urdu at index 0 plus the platform's Urdu further down. The new version returns our Urdu at index 0, with `IsRightToLeft` true and `DisplayName` "Urdu", and drops the platform copy. Now a project calls `Register` with a `LECustomCulture` named `"ur-PK"`, two-letter `"ur"`, neutral flag false. Today neither `Get("ur-PK")` nor `GetAllSpecific` knows about it: the former returns whatever `CultureInfo` gives or null, and the latter leaves it out. Afterwards `Get("ur-PK")` returns the registered object, `GetAllSpecific` lists it first, and `GetAllNeutral` ignores it because its flag says specific.

Validation in the custom constructor is light. A null or empty name throws `ArgumentException`, because the name is the registry key and the value `Get` matches against. Null native name, display name or two-letter code fall back to the name, so the editor never shows a null label. The invariant culture, whose name is empty, can therefore never be shadowed by a registration. That is fine, because the platform always provides it.

`GetAll` gains a `bool neutral` parameter instead of deriving it from `CultureTypes`. The enum is a flags type, so working the answer out of it would be fiddly, and both call sites know which they want. The loop that wraps platform cultures stays, apart from the skip for registered names. The file header describes the old Urdu-only arrangement, so it has to be rewritten along with the `GetAllNeutral` summary. `ArrayExtensions` and `LEKeys` are untouched.

Tests should pin down several things. `Get("ur")` returns a culture whose `Name` and `TwoLetterISOLanguageName` are `"ur"` and whose `IsNeutral` is true. `GetAllNeutral()[0]` is still Urdu, and no other neutral entry has the name `"ur"`. A registered specific culture is first in `GetAllSpecific` and absent from `GetAllNeutral`. Registering the same name twice keeps one entry, at the original position, with the newer values. `Get(null)` and `Get("not a culture")` still return null. `Register(null)` throws `ArgumentNullException`.

Since the registry is static, tests that register cultures leak them into later tests. That argues for tests using names unlikely to clash and asserting on presence rather than exact counts. It may also argue for a removal method later, but I leave that out until someone needs it.

@@ -1,9 +1,11 @@
 /*
  * Supplies culture records for a localization editor. LECulture is a common read-only view with
- * two subclasses: one wraps a .NET CultureInfo, the other returns fixed Urdu values.
- * LECultureFactory builds them, sending the code "ur" to the fixed subclass and every other code
- * to CultureInfo, and its neutral list puts that Urdu entry first. ArrayExtensions adds a bounds
- * check, and LEKeys holds string keys whose values match their field names.
+ * two kinds: one wraps a .NET CultureInfo, the other (LECustomCulture) holds fixed values for a
+ * culture the platform may not provide. LECultureFactory keeps a registry of such fixed cultures,
+ * Urdu ("ur") among them from the start; a registered name is answered from the registry and every
+ * other code goes to CultureInfo. Both culture lists put the registered entries of their kind first,
+ * in registration order, and leave out platform entries with the same name. ArrayExtensions adds a
+ * bounds check, and LEKeys holds string keys whose values match their field names.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
 		public abstract String TwoLetterISOLanguageName { get; }
 		public abstract bool IsRightToLeft { get; }
 
+		/// <summary>
+		/// True for a language-only culture such as "en", false for a regional one such as "en-US".
+		/// The default looks for a region part in Name; subclasses that know better override it.
+		/// </summary>
+		public virtual bool IsNeutral
+		{
+			get { return Name != null && Name.IndexOf('-') < 0; }
+		}
+
 	}
 
 	class LEBuiltInCulture: LECulture
@@ -82,57 +93,132 @@
 			get { return info.TextInfo.IsRightToLeft; }
 		}
 
-	}
-
-	class LECultureUrdu: LECulture
-	{
+		public override bool IsNeutral
+		{
+			get { return info.IsNeutralCulture; }
+		}
+
+	}
+
+	public class LECustomCulture: LECulture
+	{
+		private readonly String name;
+		private readonly String twoLetterISOLanguageName;
+		private readonly String nativeName;
+		private readonly String displayName;
+		private readonly bool isRightToLeft;
+		private readonly bool isNeutral;
+
+		/// <summary>
+		/// Holds fixed values for a culture that CultureInfo may not know. A null or empty name
+		/// throws ArgumentException; a null two-letter code, native name or display name falls back
+		/// to the name.
+		/// </summary>
+		public LECustomCulture(String name, String twoLetterISOLanguageName, String nativeName,
+			String displayName, bool isRightToLeft, bool isNeutral)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A custom culture needs a name.", "name");
+			this.name = name;
+			this.twoLetterISOLanguageName = twoLetterISOLanguageName ?? name;
+			this.nativeName = nativeName ?? name;
+			this.displayName = displayName ?? name;
+			this.isRightToLeft = isRightToLeft;
+			this.isNeutral = isNeutral;
+		}
+
+		public override string Name
+		{
+			get { return name; }
+		}
+
+		public override string NativeName
+		{
+			get { return nativeName; }
+		}
+
+		public override string DisplayName
+		{
+			get { return displayName; }
+		}
+
+		public override string TwoLetterISOLanguageName
+		{
+			get { return twoLetterISOLanguageName; }
+		}
+
+		public override bool IsRightToLeft
+		{
+			get { return isRightToLeft; }
+		}
+
+		public override bool IsNeutral
+		{
+			get { return isNeutral; }
+		}
+
+	}
+
+	class LECultureUrdu: LECustomCulture
+	{
+		/// <summary>
+		/// Name reuses the two-letter code, so Name and TwoLetterISOLanguageName are both "ur".
+		/// </summary>
 		public LECultureUrdu()
-		{
-		}
-
-		/// <summary>
-		/// Name reuses the two-letter code, so Name and TwoLetterISOLanguageName are both "ur".
-		/// </summary>
-		public override string Name
-		{
-			get { return TwoLetterISOLanguageName; }
-		}
-
-		public override string NativeName
-		{
-			get { return "اردو"; }
-		}
-
-		public override string DisplayName
-		{
-			get { return "Urdu"; }
-		}
-
-		public override string TwoLetterISOLanguageName
-		{
-			get { return "ur"; }
-		}
-
-		public override bool IsRightToLeft
-		{
-			get { return true; }
-		}
-
+			: base("ur", "ur", "اردو", "Urdu", true, true)
+		{
+		}
 	}
 
 	public static class LECultureFactory
 	{
-		/// <summary>
-		/// Any exception becomes a null result, including the NullReferenceException from calling
-		/// Equals on a null code, so callers must check for null.
+		static readonly List<LECustomCulture> customCultures = new List<LECustomCulture>();
+
+		static LECultureFactory()
+		{
+			Register(new LECultureUrdu());
+		}
+
+		/// <summary>
+		/// Adds a culture with fixed values. Its Name (compared exactly) is then answered by Get
+		/// instead of CultureInfo, and it heads the neutral or specific list after the cultures
+		/// registered before it. A later culture with the same Name takes the earlier one's place.
+		/// </summary>
+		public static void Register(LECustomCulture culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			int index = IndexOfCustom(culture.Name);
+			if (index >= 0)
+				customCultures[index] = culture;
+			else
+				customCultures.Add(culture);
+		}
+
+		static int IndexOfCustom(String name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < customCultures.Count; i++)
+			{
+				if (String.Equals(customCultures[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Any exception becomes a null result, including the one CultureInfo throws for a null or
+		/// unknown code, so callers must check for null.
 		/// </summary>
 		public static LECulture Get(String code)
 		{
 			LECulture cul = null;
 			try
 			{
-				if (code.Equals("ur"))
-					cul = new LECultureUrdu();
+				int index = IndexOfCustom(code);
+				if (index >= 0)
+					cul = customCultures[index];
 				else
 					cul = new LEBuiltInCulture(code);
 
@@ -144,31 +230,39 @@
 			return cul;
 		}
 
-		static List<LECulture> GetAll(CultureTypes type)
+		static List<LECulture> GetAll(CultureTypes type, bool neutral)
 		{
 			var cultures = new List<LECulture>();
+			foreach (var custom in customCultures)
+			{
+				if (custom.IsNeutral == neutral)
+					cultures.Add(custom);
+			}
 			var specinfo = CultureInfo.GetCultures(type);
 			foreach (var c in specinfo)
 			{
+				if (IndexOfCustom(c.Name) >= 0)
+					continue;
 				cultures.Add(new LEBuiltInCulture(c));
 			}
 			return cultures;
 		}
 
+		/// <summary>
+		/// Registered specific cultures come first, then the platform's, without name duplicates.
+		/// </summary>
 		public static List<LECulture> GetAllSpecific()
 		{
-
-			return GetAll(CultureTypes.SpecificCultures);
-		}
-
-		/// <summary>
-		/// Urdu goes in at index 0, ahead of whatever neutral cultures the platform reports.
+			return GetAll(CultureTypes.SpecificCultures, false);
+		}
+
+		/// <summary>
+		/// Registered neutral cultures come first, so Urdu stays at index 0, ahead of whatever
+		/// neutral cultures the platform reports; a platform entry with a registered name is left out.
 		/// </summary>
 		public static List<LECulture> GetAllNeutral()
 		{
-			var cultures = GetAll(CultureTypes.NeutralCultures);
-			cultures.Insert(0, new LECultureUrdu());
-			return cultures;
+			return GetAll(CultureTypes.NeutralCultures, true);
 		}
 
 	}
